Fetching the store areas always costs one request for the areas plus one more per area, because each area's store total is counted before anything is returned. A screen cannot show area names until the last total has arrived, and a caller that needs only names pays for every count. Let callers get the areas without totals, and have the totals filled in afterwards on those same areas, with word as each one is ready and a way to stop when the screen goes away. Callers that ask for areas as they do today must get the same result.

GetAreaList does two jobs in one await. It asks FlightRetailAPI.FUNGetAreaList for the areas, and then, while it turns each one into a RetailAreaClass, it awaits GetRetailList with empty coordinates and the area number, only to take the Count of what comes back. The names and numbers are known after the first reply, yet nothing leaves the method until every area has had its own request.

The cost grows with the number of areas. Suppose the reply holds four areas with 3, 2, 1 and 1 stores. Today that is five requests in sequence, and the caller sees nothing until the fifth is done. The home screen awaits GetAreaList directly, so its area list is probably held back by all of them. A caller that wants only AreaName and AreaNo, say for a picker, pays the same price.

ErrMsg has a related awkwardness. Every fetch overwrites it with rCode, so after GetAreaList it holds the last area's code and the code of the area request itself is gone. An area whose reply has no list also counts 0, and the caller has no moment at which it could read the code belonging to that area.

I want to separate the two jobs while keeping today's call intact. GetAreaList gains an optional pWithTotal, true by default, and the counting moves into a public FillAreaTotals that takes areas and writes TotalRetail on those same objects. A screen can then call GetAreaList(false), draw the names, and call FillAreaTotals on the list it already shows.

With the four areas above, GetAreaList() still makes five requests in the same order and returns 3, 2, 1 and 1, with ErrMsg ending on the last area's code. GetAreaList(false) makes one request and returns four areas whose TotalRetail nobody has set, and ErrMsg keeps the code of the area reply. FillAreaTotals on that list then makes the remaining four requests and brings the totals to 3, 2, 1 and 1.

One danger is that a total which has not been counted probably reads as 0, just like an area with no stores. I could mark it with -1, but that would put a magic value into a model that screens may print as it stands. I prefer to say it plainly in the parameter's description: with false, TotalRetail is not set, and the caller knows it asked for that.

Sending all the area requests at once would shorten the wait too, and it is the obvious alternative. It does not suit this class, because ErrMsg is a single field and parallel replies would overwrite it in no particular order. It would also put a burst of requests on the service. Keeping the counts sequential leaves the meaning of ErrMsg intact and still solves the real problem, which is that the names wait for the totals.

To tell the screen about progress I use a plain Action<RetailAreaClass>, called right after an area's total is written. IProgress would work, but the usual Progress<T> posts its reports, so one may arrive after the whole task has ended. A direct call keeps the order simple, and it runs wherever the await resumes, which is probably the screen's own thread when the screen started the work there. It also gives ErrMsg a useful moment: inside the callback it holds the code of the area just counted.

Once counting runs behind a visible screen, it can outlive that screen, so it needs a way to stop. I take a CancellationToken and check it before each request and again after the reply. The second check matters: if the user leaves while a request is under way, the reply should neither change the area nor call back into a screen that is gone. The request already sent is not aborted, since GetRetailList takes no token. A cancelled run ends with the usual OperationCanceledException, and areas already counted keep their totals.

Another consequence of handing control back is that the caller can change its list between requests, for instance by sorting or clearing it. Enumerating that list directly would then fail halfway through. FillAreaTotals therefore walks over a copy of the sequence, while the elements remain the caller's own objects, so the totals still land where the screen reads them. It also means any subset of areas can be passed.

Sharing one repository for other fetches while the totals are being filled would mix up ErrMsg, since every reply writes to it. I do not try to solve that here, because the field is public and its overwriting is established behaviour. The comment on ErrMsg should mention the repeated writes and suggest another instance for parallel calls, and the description at the top of the file has to stop saying that GetAreaList always makes one extra request per area.

For compatibility, an optional parameter keeps every GetAreaList() call compiling with the same meaning once the projects are rebuilt together. FillAreaTotals reads the number from RetailAreaClass.AreaNo instead of from the deserialized area; it is assigned straight from there, so the value is the same, and the property is probably a string as well, which the build will confirm. The rule that a reply without a list counts 0 moves along unchanged.

Tests should keep the default call at 3, 2, 1 and 1, and check that GetAreaList(false) returns the same names and numbers in the same order with a single request. For FillAreaTotals I would pin that the same objects receive the totals, that the callback comes once per area in the given order, and that clearing the list from within the callback does no harm. A token cancelled in the first callback should leave the first area counted, the rest untouched and no further request sent.

@@ -2,12 +2,14 @@
  * Fetches retail-store data through FlightRetailAPI calls that return JSON strings, deserializes
  * them with Json.NET into ResultForB2CList or ResultForB2C wrappers, and hands back their d
  * payload. Each call overwrites the shared ErrMsg field with the reply's rCode, so after any call
- * ErrMsg reflects only the latest reply. GetAreaList builds its result by calling GetRetailList
- * once per area, so it makes one extra request per area, and ErrMsg ends up holding the last
- * area's code.
+ * ErrMsg reflects only the latest reply. GetAreaList makes one request for the areas and, unless
+ * told to leave the totals out, hands them to FillAreaTotals, which calls GetRetailList once per
+ * area. ErrMsg then ends up holding the last area's code; without the totals it keeps the code of
+ * the area reply. FillAreaTotals can also be called later, on areas that are already on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.BrinoNex.FlightTicket.Model;
 using Newtonsoft.Json;
@@ -18,13 +20,24 @@
     {
         /// <summary>
         /// Overwritten with rCode by every fetch, so read it right after the call of interest,
-        /// since later calls replace it.
+        /// since later calls replace it. FillAreaTotals replaces it once per area, and inside its
+        /// callback it holds the code of the area just counted. Use another instance for calls
+        /// that run at the same time.
         /// </summary>
         public string ErrMsg = string.Empty;
 
         #region 取得區域
 
-        public async Task<List<RetailAreaClass>> GetAreaList()
+        /// <summary>
+        /// Fetches the areas in reply order, by default together with their store totals.
+        /// </summary>
+        /// <param name="pWithTotal">
+        /// true counts the stores of every area, at one extra request per area. false returns
+        /// after the area request alone and does not set TotalRetail; FillAreaTotals can fill it
+        /// in later.
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<RetailAreaClass>> GetAreaList(bool pWithTotal = true)
         {
 
             string strItem = await FlightRetailAPI.FUNGetAreaList();
@@ -46,19 +59,54 @@
                 singleItem.AreaName = item.AreaName;
                 singleItem.AreaNo = item.AreaNo;
 
-                // Passes empty strings for latitude and longitude, querying by area number alone,
-                // and this request also overwrites ErrMsg.
-                List<Retail> Retails = await GetRetailList("", "", item.AreaNo);
-                // The count is taken from the returned list; an area whose reply has no list
-                // counts 0.
-                singleItem.TotalRetail = Retails == null ? 0 : Retails.Count;
-
                 itemList.Add(singleItem);
 
             }
 
+            if (pWithTotal)
+                await FillAreaTotals(itemList);
+
             return itemList;
 
+        }
+
+        /// <summary>
+        /// Counts the stores of the given areas, one request per area in the given order, and
+        /// writes each count to TotalRetail of the same object.
+        /// </summary>
+        /// <param name="pAreas">Areas from GetAreaList, or any part of them</param>
+        /// <param name="pOnFilled">Called with each area right after its total is written</param>
+        /// <param name="pToken">
+        /// Stops the counting with an OperationCanceledException. Areas counted so far keep their
+        /// totals, and a request already sent is not aborted, but its reply is dropped.
+        /// </param>
+        /// <returns></returns>
+        public async Task FillAreaTotals(IEnumerable<RetailAreaClass> pAreas,
+            Action<RetailAreaClass> pOnFilled = null,
+            CancellationToken pToken = default(CancellationToken))
+        {
+            // The caller gets control back during each request and may change its own list then,
+            // so the loop walks over a copy that holds the same objects.
+            var Areas = new List<RetailAreaClass>(pAreas);
+
+            foreach (var area in Areas)
+            {
+                pToken.ThrowIfCancellationRequested();
+
+                // Passes empty strings for latitude and longitude, querying by area number alone,
+                // and this request also overwrites ErrMsg.
+                List<Retail> Retails = await GetRetailList("", "", area.AreaNo);
+
+                // Checked again, as the caller may have gone away while the request was running.
+                pToken.ThrowIfCancellationRequested();
+
+                // The count is taken from the returned list; an area whose reply has no list
+                // counts 0.
+                area.TotalRetail = Retails == null ? 0 : Retails.Count;
+
+                if (pOnFilled != null)
+                    pOnFilled(area);
+            }
         }
 
         #endregion 取得區域
